When a weld's segment data is inconsistent, drawing it fails with an error that says nothing about the weld. This happens when a weld is marked intermittent but cannot supply segments, or when its second line has fewer segments than its first. Both cases should fail with an InvalidOperationException that names the weld type and says what is wrong, for solids and regions alike. A missing solid should also never be handed to the draw entity, so that a weld with no solid geometry at all is still drawn as regions. Consistent welds must draw as they do now.

The weld's segment geometry is fetched in two places: in the lazy factory that builds the regions, and in the solid branch of PrepareDrawEntity. Both test the CodeWeldIntermittent flag, then write (Weld as IIntermittentWeld).GetIntermittentSegments(). The flag is data and the interface is a property of the object, and nothing ties the two together. If they disagree, the as cast gives null and the call on it ends in a bare NullReferenceException that mentions neither the weld nor the flag.

The second gap is the pairing of Line1 with Line2. Both places take the number of segments from Line1.Count alone and then use that index on both lines. Take an intermittent weld with three segments in Line1 and two in Line2. Today indexes 0 and 1 go through, and index 2 reads past the end of Line2, which probably surfaces as an index error from inside the polyline. With the check in place, the same weld stops before the loop with a message that it has 3 segments in Line1 but only 2 in Line2, preceded by its weld type.

The third gap concerns solids. DrawSolidWeld is documented to return null when either point list is missing, yet both results go straight into drawEntity.AddEntity. What AddEntity does with null still has to be checked, but neither likely answer is good: it throws, or it stores an empty entry. In the latter case drawEntity.Entities.Any() is true and the region fallback is skipped, so the weld probably vanishes or breaks later. Testing for null before adding lets the existing fallback do its job. For a front fillet with one segment and no solid geometry, nothing is added, Any() is false and the regions are drawn.

I treat the cases differently on purpose. Missing solid geometry is a documented result with a ready alternative, so it should lead to regions rather than an exception. A weld that contradicts its own flag, or lines that do not pair up, has no sensible drawing. Quietly using Weld.Geometry for a flagged weld would show a continuous weld where an intermittent one is meant, and cutting the loop to the shorter line would hide a segment. In a connection drawing both are worse than a clear failure.

The pair check is deliberately one-sided: it objects only when Line2 is shorter than Line1. A longer Line2 draws today because its extra segments are never read, and I do not want to turn that into an error. Equal counts pass, including zero and zero. One small difference remains: Line2.Count is now read even when Line1 is empty, so a null Line2 beside an empty Line1 would fail where the loop used to do nothing. I consider that combination improbable, but it still has to be checked against whatever produces the geometry.

The checks go into two small private methods used by both places, so the messages cannot drift apart. One returns the IIntermittentWeld or throws, and the other takes the two counts. Passing counts keeps the helper independent of the geometry type. InvalidOperationException fits because the fault lies in the state of the weld the presenter holds, not in an argument of the call.

Timing matters for callers. The results presenter manager constructs this class directly and a weld check presenter derives from it, so the constructor should not begin to throw. It does not, because the region check runs inside the Lazy factory, on first access. Lazy built this way keeps the exception and throws it again on later accesses, which already holds for the errors raised there today.

Tests should pin down both messages on the solid and the region path, a longer Line2 that still draws, and a weld with no solid geometry that yields regions. One limit is worth recording: if only some segments lack solid geometry, the others are drawn as solids and the missing ones are left out, since the fallback applies only when no solid was added. Mixing solids and regions within one weld would be a separate decision.

@@ -35,10 +35,11 @@
             // geometry after that are not reflected.
             lazyWeldRegions = new Lazy<IEnumerable<Region3D>>(() =>
                 {
-                    var bc = Weld.WeldType.HasFlag(WeldTypeCode.CodeWeldIntermittent) ? (Weld as IIntermittentWeld).GetIntermittentSegments() : Weld.Geometry;
+                    var bc = Weld.WeldType.HasFlag(WeldTypeCode.CodeWeldIntermittent) ? GetIntermittentWeld().GetIntermittentSegments() : Weld.Geometry;
                     // Line1 and Line2 are indexed in step, each index describing one piece of
                     // weld; for three intermittent segments, three regions are built.
                     var segmentsCount = bc.Line1.Count;
+                    CheckSegmentPairs(segmentsCount, bc.Line2.Count);
                     var weldRegions = new List<Region3D>(segmentsCount);
                     for (var i = 0; i < segmentsCount; i++)
                     {
@@ -80,8 +81,9 @@
                 // intermittent welds are split into their segments.
                 if(SolidWeldsPresentationEnabled && Weld.Placement != WeldLinePlacemet.NotRelevant)
                 {
-                    var wg= Weld.WeldType.HasFlag(WeldTypeCode.CodeWeldIntermittent) ? (Weld as IIntermittentWeld).GetIntermittentSegments() : Weld.Geometry;
+                    var wg = Weld.WeldType.HasFlag(WeldTypeCode.CodeWeldIntermittent) ? GetIntermittentWeld().GetIntermittentSegments() : Weld.Geometry;
                     var numberOfSegments = wg.Line1.Count;
+                    CheckSegmentPairs(numberOfSegments, wg.Line2.Count);
                     for(int i = 0; i < numberOfSegments; i++)
                     {
                         // Each segment becomes a one-segment weld on a clone, so DrawSolidWeld can
@@ -90,22 +92,30 @@
                         var subWeldGeometry = new WeldGeometry() { Line1 = new PolyLine3D(new ISegment3D[] { wg.Line1[i] }), Line2 = new PolyLine3D(new ISegment3D[] { wg.Line2[i] }), RelatedPltEdge = Weld.Geometry.RelatedPltEdge };
                         var iw = Weld.Clone();
                         iw.Geometry = subWeldGeometry;
-                        // A double fillet passes both checks and yields two solids, one per side;
-                        // a weld with no front, rear or double fillet adds nothing here.
+                        // A double fillet passes both checks and yields up to two solids, one per
+                        // side; a weld with no front, rear or double fillet adds nothing here.
+                        // A side without solid geometry gives null and must not be added, or it
+                        // would count as a drawn solid below.
                         if (Weld.WeldType.IsFrontFillet() || Weld.WeldType.IsDoubleFillet()) {
                             var w1e = DrawSolidWeld(iw, false);
-                            drawEntity.AddEntity(w1e,this.Color);
+                            if (w1e != null)
+                            {
+                                drawEntity.AddEntity(w1e, this.Color);
+                            }
                         }
                         if (Weld.WeldType.IsRearFillet() || Weld.WeldType.IsDoubleFillet())
                         {
                             var w2e = DrawSolidWeld(iw, true);
-                            drawEntity.AddEntity(w2e, this.Color);
+                            if (w2e != null)
+                            {
+                                drawEntity.AddEntity(w2e, this.Color);
+                            }
                         }
                     }                    
                     
                 }
                 // Regions are used when no solid was added, for example when solid presentation is
-                // off or the placement is not relevant.
+                // off, the placement is not relevant or no solid geometry is available.
                 if (!drawEntity.Entities.Any())
                 {
                     foreach (var region in Regions)
@@ -143,6 +153,36 @@
 		}
 
         /// <summary>
+        /// Returns the weld as an intermittent weld, or throws when the weld is marked as
+        /// intermittent but cannot supply segments.
+        /// </summary>
+        private IIntermittentWeld GetIntermittentWeld()
+        {
+            var intermittentWeld = Weld as IIntermittentWeld;
+            if (intermittentWeld == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Weld of type {0} is marked as intermittent, but {1} does not implement IIntermittentWeld.",
+                    Weld.WeldType, Weld.GetType().Name));
+            }
+            return intermittentWeld;
+        }
+
+        /// <summary>
+        /// Throws when Line2 has too few segments to pair with every segment of Line1. Extra
+        /// segments in Line2 are ignored.
+        /// </summary>
+        private void CheckSegmentPairs(int line1Count, int line2Count)
+        {
+            if (line2Count < line1Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Weld of type {0} has {1} segments in Line1 but only {2} in Line2.",
+                    Weld.WeldType, line1Count, line2Count));
+            }
+        }
+
+        /// <summary>
         /// Builds a closed triangle mesh between the two point lists returned for the given side,
         /// or returns null when either list is missing.
         /// </summary>
